An operator word counts as an operator whatever its case, yet only the exact enum spelling gets a proper precedence and enum value. A token such as "and" or "multiply" should rank and resolve just like "And" or "Multiply", so that expressions keep their intended grouping.

A token has two answers to the question of what operator it is. The checks that RuleEnumOperator branches on accept "and" as a bitwise operator, but the branch then hands the raw text to Enum.Parse, which matches case and throws an ArgumentException. Precedence has the same gap without the exception: its switch compares the raw text exactly, so "multiply" misses its case and drops to 0, the value the sentinel "#" also gets. The parser pops while the operator on top of its stack ranks at or above the incoming one, so an operator ranked 0 does not stop at the sentinel, and the fence stops working.

I want one place that turns the text into the enum's spelling, used by both members. Passing ignoreCase to Enum.Parse would mend only the first, and lowercasing the switch would mean giving up the OperationConstants labels. Normalising in the constructor is tempting, but it would alter the text every token reports, which is more than this needs. A private EnumSpelling property that looks the text up in ValidTokens, and falls back to the text itself, leaves the stored string alone.

Today "multiply" has precedence 0 and "and" makes RuleEnumOperator throw. Afterwards "multiply" gives 95, "add" gives 90, and "and" yields BitWiseOperationEnum.And. Correctly spelled words find themselves, so "Multiply" stays at 95. "#" and "##" match no operator word and pass through unchanged, so the sentinel keeps 0 and the end marker 9999. "contains" still takes the enumerable branch, because the order of the checks does not move.

Tests should pin those values, compare each operator's precedence across upper, lower and enum spelling, and check that an operand still gives null from RuleEnumOperator. One thing remains to be checked: the parser passes the operator's ToString() to the rule constructors, and that text keeps the case it was written in, so whether those constructors accept "and" is a separate question.

@@ -146,9 +146,16 @@
         }
 
         /// <summary>
+        /// The operator word as its enum spells it, or the unchanged text for any other token.
+        /// </summary>
+        private String EnumSpelling
+        {
+            get { return ValidTokens.FirstOrDefault(ss => ss.ToLower() == token.ToLower()) ?? token; }
+        }
+
+        /// <summary>
         /// The checks run in this order, so "Contains" yields EnumerableOperationEnum.Contains
-        /// rather than the equality member. Enum.Parse here matches case, so the token must use the
-        /// enum's spelling, as ParsedExpression inserts it.
+        /// rather than the equality member. Case is ignored, so "and" yields the same value as "And".
         /// </summary>
         public Object RuleEnumOperator
         {
@@ -156,13 +163,13 @@
             {
                 // Get the appropriate object from the enumerated operator token.
                 if (IsBitwiseOperator)
-                    return Enum.Parse(typeof(BitWiseOperationEnum), token);
+                    return Enum.Parse(typeof(BitWiseOperationEnum), EnumSpelling);
                 else if (IsEnumerableOperator)
-                    return Enum.Parse(typeof(EnumerableOperationEnum), token);
+                    return Enum.Parse(typeof(EnumerableOperationEnum), EnumSpelling);
                 else if (IsEqualityOperator)
-                    return Enum.Parse(typeof(EqualityOperationEnum), token);
+                    return Enum.Parse(typeof(EqualityOperationEnum), EnumSpelling);
                 else if (IsMDASOperator)
-                    return Enum.Parse(typeof(MDASOperationEnum), token);
+                    return Enum.Parse(typeof(MDASOperationEnum), EnumSpelling);
 
                 return null;
             }
@@ -178,7 +185,7 @@
 
         /// <summary>
         /// A higher value binds tighter: with Multiply at 95 and Add at 90, "A Add B Multiply C"
-        /// builds the multiplication first. The switch matches case exactly, and the sentinel "#"
+        /// builds the multiplication first. Operator words rank alike in any case, and the sentinel "#"
         /// falls to 0. Every listed operator ranks above that, so Parse.PushOperator stops popping
         /// at a sentinel.
         /// </summary>
@@ -186,7 +193,7 @@
         {
             get
             {
-                switch (token)
+                switch (EnumSpelling)
                 {
                     case "##":
                         return 9999;
